The Mmedia banner and interstitial adapter repeats itself around two things it must get right. Finding the agent scene object by its literal name is spelled out in Initialize, FullscreenAdId, EndSession and StartSession, often twice in a row, and the id assignments are repeated with it. Starting a banner load is also written twice, each copy pairing a flag with a matching argument by hand. Each should be stated in one place, and StartSession should read as a short sequence of steps. Behaviour must stay the same: ids, logs, delays, load order and event handling.

The adapter depends on a scene object called MmediaAdAgent, and it looks that object up by a string literal wherever it needs it. Initialize does it to hand over the banner id, the FullscreenAdId setter does it to hand over the interstitial id, EndSession does it to destroy the object, and StartSession does it to decide whether to create one. The first three search once for the null check and then search again for the object they have just found.

That repetition costs little at run time, since these are not per-frame paths, but it is awkward to maintain. The name appears in seven lookups and once more in the Resources.Load call. A misspelling in any of them compiles happily, and in the null check of Initialize, the setter or StartSession it quietly turns into an agent that is never found, so an id is not passed on or a second agent is created.

The second repetition matters more. A banner load consists of two statements: set _isPreloadingBanner, then call LoadBannerAd with a last argument of the same value. PreloadBanner writes true in both, and the direct branch of DisplayBannerAds writes false in both. Nothing ties the two values together. If someone changes one copy and forgets its partner, the flag would describe a different kind of load from the one the SDK was asked for, and MmediaAdAgentOnReceiveAd relies on that flag to mark a banner as preloaded.

So I want one method, LoadBanner, that takes a single boolean and uses it for both the flag and the argument. PreloadBanner keeps its log line and passes true; DisplayBannerAds keeps its log line and passes false. The flag is still assigned before the SDK call, which matters because the receive handler reads it, and I would rather not assume the callback can never arrive during the call itself.

I keep PreloadBanner as a parameterless method instead of replacing it with a lambda around the new one. It is handed to the delayed launcher as a method group, and its log message describes the preload path only. Folding the logs into the shared method would mean choosing the text from the boolean, which brings back the branching I am trying to remove.

For the agent, FindAgentObject returns the GameObject or null, and the name lives in the AgentName constant. I considered returning the MmediaAdAgent component directly, which looks tidier at the id assignments. But then an object that carries the right name without the component would look like no agent at all: the id updates would silently skip it, and StartSession would create another one. Today the id assignment fails with a null reference in that odd situation, and StartSession treats the object as present. Returning the GameObject keeps both outcomes.

I also considered remembering the agent in a field after the first lookup. That would change when the adapter notices an agent that something else placed in the scene or destroyed. Searching on every request is what the code does now, and this is a tidy-up, so the lookup stays fresh each time and only the immediate second search disappears.

The id assignments become PushBannerId and PushFullscreenId, each taking the object and doing nothing when it is null. It is tempting to have a single method that pushes both ids, but that would be a real change. Initialize updates only bannerApIdAndroid on an agent that exists, and the setter updates only interstitialApIdAndroid. If an existing agent carries an interstitial id of its own, pushing both from Initialize would overwrite it with whatever FullscreenId holds at that moment.

Take Initialize called with "banner-1" and OffsetDirection.Bottom while an agent exists, assuming the base class stores the id it is given. Under the present lines the scene is searched for the null check, searched again, and bannerApIdAndroid becomes "banner-1". Under the new lines the scene is searched once, the result goes to PushBannerId, and bannerApIdAndroid becomes "banner-1" while interstitialApIdAndroid is left alone. With no agent, both versions assign nothing on the agent, and the id waits for StartSession.

Now take DisplayBannerAds when _bannerPreloaded is false. At present it sets _isPreloadingBanner to false and calls LoadBannerAd with SmartBanner, the stored position and false. Afterwards it calls LoadBanner(false), which makes the same assignment and the same call with the same three arguments. On the preload side both values are true before and after. The call still sits inside the try block, so an exception from the SDK is caught and logged there as it is today.

StartSession is where everything meets: it resets interstitial readiness, creates the agent, wires a long list of static events and schedules the first preload. I move the creation into CreateAgent and the wiring into ReattachAgentHandlers, which leaves the method as four steps in their current order. CreateAgent still instantiates the loaded resource and then sets the banner id followed by the interstitial id, and it runs only when no agent is found, so an existing agent keeps the ids it has.

I leave the wiring itself as it is, detaching before attaching. The events are static, so that order is what keeps a second StartSession from doubling every handler. Collapsing the two lists into a loop is not practical, because C# events cannot be passed around as values without a wrapper for each one, and that would be longer than the lists. EndSession keeps destroying only the object, as its comment says. Detaching there as well may be reasonable, but it would be a separate behavioural decision.

Nothing changes for the code that uses the adapter. The ads manager constructs it with just an injected IDelayedStartLauncher, and the constructor keeps that shape. All the new members are private, and the public overrides keep their signatures. The delay of 1000 for the first preload and its explanation stay in StartSession, immediately after the wiring, so the sequence still reads in the order in which it runs.

Tests would pin down the pairing and the agent rules. With a fake launcher that captures the scheduled action, running it should start a load whose last argument is true, and the next received banner should then be shown by DisplayBannerAds without another load. A direct load should pass false and leave nothing held. For the agent, it is worth checking that Initialize touches only the banner id on an existing agent, that the setter touches only the interstitial id, that a created agent gets both, and that two StartSession calls still deliver each event once. The scene lookup needs the engine, so these probably belong in play mode.

@@ -18,6 +18,12 @@
     public class MmediaAdapter : AbstractAdsProvider
     {
         /// <summary>
+        /// Name of the agent's scene object; the resource it is created from is loaded under the
+        /// same name.
+        /// </summary>
+        private const string AgentName = "MmediaAdAgent";
+
+        /// <summary>
         /// Runs PreloadBanner after a delay; calling StopAll on it clears any pending retries
         /// before a new one is queued.
         /// </summary>
@@ -68,10 +74,7 @@
 
             // The agent, found by name, holds the ids it loads with; if it does not exist yet,
             // StartSession sets the ids when it creates it.
-            if (GameObject.Find("MmediaAdAgent") != null)
-            {
-                GameObject.Find("MmediaAdAgent").GetComponent<MmediaAdAgent>().bannerApIdAndroid = BannerId;
-            }
+            PushBannerId(FindAgentObject());
         }
 
         public override string FullscreenAdId
@@ -81,21 +84,30 @@
                 FullscreenId = value;
                 // A live agent is kept in sync; if none exists, StartSession copies FullscreenId
                 // into the agent when it creates it.
-                if (GameObject.Find("MmediaAdAgent") != null)
-                {
-                    GameObject.Find("MmediaAdAgent").GetComponent<MmediaAdAgent>().interstitialApIdAndroid
-                        = FullscreenId;
-                }
+                PushFullscreenId(FindAgentObject());
             }
         }
 
         private void PreloadBanner()
         {
             SLogger.Log(SLogger.LogComponents.Ads, () => "PreloadBanner - LoadBannerAd");
+            LoadBanner(true);
+        }
+
+        /// <summary>
+        /// Starts a banner load and records which kind it is. The recorded kind and the argument
+        /// given to the SDK must always agree, so every banner load goes through here.
+        /// </summary>
+        /// <param name="isPreload">
+        /// True for a banner that is held until DisplayBannerAds shows it; false for the direct
+        /// load made by DisplayBannerAds.
+        /// </param>
+        private void LoadBanner(bool isPreload)
+        {
             // Set before the load so that MmediaAdAgentOnReceiveAd marks the result as a preloaded
-            // banner.
-            _isPreloadingBanner = true;
-            MmediaAd.Instance().LoadBannerAd(MmediaAd.BannerAdType.SmartBanner, _bannerPosition, true);
+            // banner only when it is one.
+            _isPreloadingBanner = isPreload;
+            MmediaAd.Instance().LoadBannerAd(MmediaAd.BannerAdType.SmartBanner, _bannerPosition, isPreload);
         }
 
         /**
@@ -206,8 +218,7 @@
                 {
                     SLogger.Log(SLogger.LogComponents.Ads,
                         () => "DisplayBannerAds - banner is not preloaded. LoadBannerAd");
-                    _isPreloadingBanner = false;
-                    MmediaAd.Instance().LoadBannerAd(MmediaAd.BannerAdType.SmartBanner, _bannerPosition, false);
+                    LoadBanner(false);
                 }
             }
             catch (System.Exception ex)
@@ -237,9 +248,10 @@
         {
             // Only the agent object is destroyed; the static event handlers stay attached, and the
             // next StartSession replaces them.
-            if (GameObject.Find("MmediaAdAgent") != null)
-            {
-                Object.Destroy(GameObject.Find("MmediaAdAgent"));
+            GameObject agentObject = FindAgentObject();
+            if (agentObject != null)
+            {
+                Object.Destroy(agentObject);
             }
         }
 
@@ -265,15 +277,71 @@
             // Readiness starts false in each session and becomes true only through the
             // interstitial events.
             IsFullscreenAdsReady = false;
-            if (GameObject.Find("MmediaAdAgent") == null)
-            {
-                // An agent created here takes its banner and interstitial ids from the current
-                // fields; an agent that already exists keeps the ids already set on it.
-                Object obj = UnityEngine.Object.Instantiate(Resources.Load("MmediaAdAgent"));
-                ((GameObject) obj).GetComponent<MmediaAdAgent>().bannerApIdAndroid = BannerId;
-                ((GameObject) obj).GetComponent<MmediaAdAgent>().interstitialApIdAndroid = FullscreenId;
-            }
-
+            if (FindAgentObject() == null)
+            {
+                CreateAgent();
+            }
+
+            ReattachAgentHandlers();
+
+            // The first banner preload is scheduled with delay 1000 rather than run now; later
+            // preloads come from the retry after a failure.
+            _delayedStartLauncher.PerformAction(PreloadBanner, 1000, true);
+        }
+
+        /**
+         *
+         * MmediaAdAgent scene object helpers
+         *
+         * **/
+
+        /// <summary>
+        /// Searches the scene on every call, since EndSession can destroy the agent and
+        /// StartSession can create it again. Returns null when there is no agent.
+        /// </summary>
+        private static GameObject FindAgentObject()
+        {
+            return GameObject.Find(AgentName);
+        }
+
+        /// <summary>
+        /// Creates an agent that takes its banner and interstitial ids from the current fields.
+        /// StartSession calls this only when no agent is found, so an agent that already exists
+        /// keeps the ids already set on it.
+        /// </summary>
+        private void CreateAgent()
+        {
+            GameObject agentObject = (GameObject) Object.Instantiate(Resources.Load(AgentName));
+            PushBannerId(agentObject);
+            PushFullscreenId(agentObject);
+        }
+
+        /// <summary>
+        /// Copies BannerId into the given agent and leaves its interstitial id alone; does nothing
+        /// when there is no agent.
+        /// </summary>
+        private void PushBannerId(GameObject agentObject)
+        {
+            if (agentObject != null)
+            {
+                agentObject.GetComponent<MmediaAdAgent>().bannerApIdAndroid = BannerId;
+            }
+        }
+
+        /// <summary>
+        /// Copies FullscreenId into the given agent and leaves its banner id alone; does nothing
+        /// when there is no agent.
+        /// </summary>
+        private void PushFullscreenId(GameObject agentObject)
+        {
+            if (agentObject != null)
+            {
+                agentObject.GetComponent<MmediaAdAgent>().interstitialApIdAndroid = FullscreenId;
+            }
+        }
+
+        private void ReattachAgentHandlers()
+        {
             // These events are static on MmediaAdAgent. Each StartSession removes the old handlers
             // before adding them again, so each handler is attached only once.
             MmediaAdAgent.OnReceiveAdInterstitial -= MmediaAdAgentOnOnReceiveAdInterstitial;
@@ -296,10 +364,6 @@
             MmediaAdAgent.OnFailedToReceiveAd += MmediaAdAgentOnFailedToReceiveAd;
             MmediaAdAgent.OnPresentScreen += MmediaAdAgentOnPresentScreen;
             MmediaAdAgent.OnDismissScreen += MmediaAdAgentOnDismissScreen;
-
-            // The first banner preload is scheduled with delay 1000 rather than run now; later
-            // preloads come from the retry after a failure.
-            _delayedStartLauncher.PerformAction(PreloadBanner, 1000, true);
         }
     }
 }
